When a test's reply function throws, or returns null, SoapListener quietly stops serving. The client gets no answer to that request or to any later one, and the exception that explains it is lost, so a small mistake in a test looks like a stalled client. Such a request should be answered promptly with status 500 and a short text naming the failure. The listener should go on serving later requests, and the test should be able to read the exceptions from the listener afterwards. Replies from functions that work must stay as they are.

The serving loop calls the test's reply function directly, on the background thread, inside the same try that covers reading the request and writing the response. The comment above that try says what it is for: a request still open when the listener is disposed fails there, and the thread ends quietly rather than end the test run. That is right for disposal. An exception out of `_reply(received)` takes the same exit, though, and so does a null reply, because `reply.Status` on the next line throws a NullReferenceException.

Those cases differ from disposal in one important way: the listener is still open. The thread is gone, nobody writes a response, and the client probably waits until its own timeout. Any later request meets the same silence, since only this one thread serves. The inventory server and the wizard tests each keep one listener in a field, so one slip in an `Answer` function there can stall every call that follows. The exception itself is dropped.

Take a reply function that parses `received.Body` with XDocument.Parse, and a request with an empty body. The parser throws an XmlException, "Root element is missing." Under the present lines the thread ends, the client receives nothing, and the message goes nowhere. With the new lines the client receives status 500 with the body `<failure>XmlException: Root element is missing.</failure>`, the exception object sits in `Failures`, and the loop moves on to the next request. A function that returns null takes the same route, with an InvalidOperationException saying "The reply function returned null."

I keep the outer try as it is and put a narrow one around the reply function alone, in a method of its own called `Answer`. Making the outer catch continue instead of return would be shorter, but it would mix a test's mistake with a broken connection or a disposed listener, and it would still leave the client without a response. With `Answer` always giving back a usable `Reply`, the lines that set the status and content type and add the cookie need no change, and a working function's reply reaches them as the very object it returned.

The 500 alone is not enough, because a test that expects the client to fail could be satisfied by the wrong error. Hence the public `Failures` list beside `Requests`, which a test can inspect or assert empty. I add each exception before returning the reply, so by the time the client sees the response the entry is already there. The list follows the same rule as `Requests`: the serving thread writes it under a lock on the list itself. Rethrowing from Dispose is tempting, but an exception there would hide the assertion that actually failed when a using block unwinds.

For the body I choose a plain `failure` element and not a SOAP fault. A client under test would probably turn a fault into its ordinary server error, which is exactly what some tests want to provoke, and then the mistake would pass for the expected result. The response is declared as text/xml, so the text should not break the markup: an exception message may contain angle brackets or ampersands, and `WebUtility.HtmlEncode` from System.Net escapes them into entities that XML also accepts.

Some failures stay outside this. A reply whose `Status` is not a legal HTTP code, or a client that has gone away while the response is written, still fails in the outer try and ends the thread as today. I leave that, since the aim is the reply function's own failure. The header comment does need to change, because it says that whatever the function returns is written, and mentions only `Requests` as being filled under a lock.

A test should send two requests to a listener whose function throws on the first and answers the second. It should find status 500 and then the normal reply, one entry in `Failures` holding the very exception thrown, and two entries in `Requests`. A second case should return null, and a third should throw a message containing `<` and `&` and parse the response body as XML. An ordinary exchange should leave `Failures` empty.

@@ -3,8 +3,10 @@
  * against it. The constructor finds a free port, starts the listener on the /sdk/ prefix and
  * launches Serve. Serve handles one request at a time: it reads the body and headers into a
  * Received, appends that to Requests under a lock, then writes whatever the reply function
- * returns. Requests is written from the serving thread under a lock on itself. Dispose closes the
- * listener, which makes the blocked GetContext throw and so ends the thread.
+ * returns. A reply function that throws or returns null is noted in Failures and answered with
+ * status 500, and serving goes on. Requests and Failures are written from the serving thread, each
+ * under a lock on itself. Dispose closes the listener, which makes the blocked GetContext throw
+ * and so ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         readonly HttpListener _listener = new HttpListener();
         readonly Func<Received, Reply> _reply;
         public readonly List<Received> Requests = new List<Received>();
+        /// <summary>
+        /// What went wrong in the reply function, in order: each exception it threw, and an
+        /// InvalidOperationException for each null it returned. Empty when every reply was sound.
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
         public readonly Uri Url;
 
         public SoapListener(Func<Received, Reply> reply)
@@ -84,7 +91,8 @@
                     return;
                 }
                 // A request still open when the test disposes the listener fails here; the
-                // thread ends quietly rather than end the test run.
+                // thread ends quietly rather than end the test run. A failing reply function does
+                // not come this way: Answer turns it into a reply.
                 try
                 {
                     Received received = new Received();
@@ -101,7 +109,7 @@
                     }
                     // The request is recorded before the reply function runs, so the function
                     // already finds it in Requests.
-                    Reply reply = _reply(received);
+                    Reply reply = Answer(received);
                     context.Response.StatusCode = reply.Status;
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     if (reply.SetCookie != null)
@@ -122,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reply function's reply. When the function throws or returns null, the failure
+        /// goes into Failures and the reply is a status 500 that carries its text.
+        /// </summary>
+        Reply Answer(Received received)
+        {
+            Exception failure;
+            try
+            {
+                Reply reply = _reply(received);
+                if (reply != null)
+                {
+                    return reply;
+                }
+                failure = new InvalidOperationException("The reply function returned null.");
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            // Recorded before the response goes out, so a test that has seen the 500 finds it.
+            lock (Failures)
+            {
+                Failures.Add(failure);
+            }
+            // Not a SOAP fault, which a test could mistake for one it asked for.
+            string text = failure.GetType().Name + ": " + failure.Message;
+            return new Reply { Status = 500, Body = "<failure>" + WebUtility.HtmlEncode(text) + "</failure>" };
+        }
+
         public void Dispose()
         {
             _listener.Close();
